A session reports "bad command" whenever a command throws a FormatException, IndexOutOfRangeException, ArgumentException or OverflowException. The handler also wraps running the game, though. So if a script throws one of those types during `frames`, `pause`, `resume` or a `tap` message, the failure is reported as "bad command: frames 6". The session then carries on as if the user had mistyped.

That hides real game errors and contradicts the comment's promise that other failures still propagate. Only mistakes in the command's own arguments should become "bad command". Anything the game throws while running should propagate, whatever its type.

Run splits the line into words and runs one large switch inside a single try. The catch filter keeps FormatException, IndexOutOfRangeException, ArgumentException and OverflowException and prints "bad command: " plus the line. The comment says only malformed or missing arguments become "bad command". That is not what the code guarantees. The try covers both reading the arguments and carrying out the command. For "frames 6", int.Parse runs first and then PlayerLoop.Frames, which probably steps every active script for six frames. Any of those four exception types escaping from game code lands in the same handler as a typo in the number.

The same holds for "pause" and "resume". PlayerLoop.Pause probably notifies scripts. It also holds for "tap", where Tap ends in target.SendMessage and calls straight into whatever handler the object has. A script that indexes past the end of an array, or passes a bad argument to a library call, is therefore reported as a bad command. The session keeps going, and the real stack trace is gone. The program reads commands in a loop and tests collect the printed lines, so this failure looks exactly like user error in both places.

The cause is that one try region covers two different jobs. The fix is to make that region cover only the parsing. Inside the try, each command still reads its arguments exactly as it does now. Commands that hand control to the game do not run there. Each stores what it will do in a local Action. After the catch, Run invokes that Action outside the handler, so nothing thrown from game code can be mistaken for an argument error.

One alternative is to narrow the filter, for example by catching only FormatException. That would not help. "frames" with no number fails with IndexOutOfRangeException, "frames 99999999999" with OverflowException, and a script can throw FormatException just as easily. The exception type does not say where the error came from; only the position in the code does. Another option is a separate parse method that returns an Action for every command. That would move Input.HoldKey, Input.Tap, the acceleration setter and Input.Wheel out of the try as well. Those only record input and probably run no script code. HoldKey may well reject an unknown key name with an ArgumentException, which today is rightly a bad command. So I keep them where they are. Only the four commands that run the game are deferred.

For "frames", the parsed count goes into a local declared in the switch section, and the Action captures it. "pause" and "resume" become Actions around PlayerLoop.Pause. For "tap", Tap changes from void to returning an Action. The name and argument parsing stay, as do GameObject.Find and the "no active object" message, and all of that still happens inside the try. The only difference is that the SendMessage call is wrapped in a lambda and returned. When no target is found, Tap prints as before and returns null, so there is nothing to run. Run sets its local to null at the start and calls it with the null-conditional form. That way "key", "screen", "prefs", "scene" and unknown commands, which leave it unset, behave exactly as now.

The catch block needs a return after printing. Otherwise a parse failure would fall through to the invocation; that invocation would see null and be harmless, but the return makes the intent plain. The comment in the catch is rewritten to say that game code runs after the handler and so propagates. The comment above Tap is extended to say that the message is sent once Run has left its handler. Both comments would otherwise stop describing what the code does.

Take "frames x" as an example. Today int.Parse throws FormatException and the output is "bad command: frames x". After the change, the same parse throws in the same place, so the output is identical and run stays null. "tap nobody press" still prints "no active object nobody" from inside the try and returns null, with no difference. Now suppose a script throws IndexOutOfRangeException on its fourth frame during "frames 6". Today that prints "bad command: frames 6" and the next command runs. After the change, the exception leaves Run. The interactive program then stops with the real trace, and a test fails pointing at the script.

Order of output is preserved. For "tap button_cheat press", nothing is printed before SendMessage now, and nothing is printed before the invocation afterwards. Whatever the handler prints comes out in the same place relative to the surrounding commands. For "frames", the Frames call still happens within the same Run call, just after the try rather than inside it. A caller that feeds lines one at a time, as the program and the tests do, sees no reordering.

There is a subtle edge in the captures. Tap reassigns name, method, arg and target while falling back to the shorter object name. The lambda is created after all of that and nothing changes them afterwards, so capturing them is safe. The frames count is declared in a switch section, so its scope is the whole switch block. No other case uses it, and it cannot clash with anything.

Exceptions of other types from game code, such as NullReferenceException, already propagated before. That path does not change. The only behavioural difference a caller can notice is the intended one. The four filtered exception types, when thrown by game code during frames, pause, resume or a tapped message, now propagate instead of being printed as "bad command".

A test should pin both sides. "frames x", "frames" and "frames 99999999999" must still print "bad command" with the exact line. "tap nobody press" must still print "no active object nobody". A scene object whose message handler throws ArgumentException must make Run throw for "tap <object> <method>" instead of logging "bad command". The same must hold for a script that throws during "frames 1".

@@ -33,20 +33,23 @@
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # are skipped, and repeated spaces count as one.
         if (w.Length == 0 || w[0].StartsWith("#")) return;
+        // Commands that hand control to the game only read their arguments in the try below and
+        // leave the game code here, to be run after the handler.
+        Action run = null;
         try
         {
             switch (w[0])
             {
-                case "frames": PlayerLoop.Frames(int.Parse(w[1])); break;
+                case "frames": int frames = int.Parse(w[1]); run = () => PlayerLoop.Frames(frames); break;
                 // The last word is the number and the words before it form the key name, as in
                 // "key left shift 10".
                 case "key": Input.HoldKey(string.Join(" ", w.Skip(1).Take(w.Length - 2)), int.Parse(w[w.Length - 1])); break;
                 case "touch": Input.Tap(Number(w[1]), Number(w[2])); break;
-                case "tap": Tap(w); break;
+                case "tap": run = Tap(w); break;
                 case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
                 case "wheel": Input.Wheel(Number(w[1])); break;
-                case "pause": PlayerLoop.Pause(true); break;
-                case "resume": PlayerLoop.Pause(false); break;
+                case "pause": run = () => PlayerLoop.Pause(true); break;
+                case "resume": run = () => PlayerLoop.Pause(false); break;
                 case "screen": Screen(); break;
                 case "prefs": foreach (string l in PlayerPrefs.Lines()) print(l.Replace('\t', ' ')); break;
                 case "scene": print("scene " + Application.loadedLevelName); break;
@@ -55,14 +58,19 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
         {
-            // Only malformed or missing arguments become "bad command"; other exceptions still
-            // propagate.
+            // Only malformed or missing arguments become "bad command". The game runs after this
+            // handler, so whatever its scripts throw during frames, pause, resume or a tap still
+            // propagates, whatever the type.
             print("bad command: " + line);
+            return;
         }
+        run?.Invoke();
     }
 
-    // What a uGUI Button's OnClick does: SendMessage to the named object.
-    void Tap(string[] w)
+    // What a uGUI Button's OnClick does: SendMessage to the named object. The object is looked up
+    // now; the message is returned, to be sent once Run has left its handler for bad arguments,
+    // or null when there is no such object.
+    Action Tap(string[] w)
     {
         string name = string.Join(" ", w.Skip(1).Take(w.Length - 2)), method = w[w.Length - 1];
         object arg = null;
@@ -78,8 +86,8 @@
             arg = int.TryParse(a, out int i) ? i : a;
             target = GameObject.Find(name);
         }
-        if (target == null) { print("no active object " + name); return; }
-        target.SendMessage(method, arg);
+        if (target == null) { print("no active object " + name); return null; }
+        return () => target.SendMessage(method, arg);
     }
 
     void Screen()
